Tables whose primary key spans several columns come out wrong. The generated UPDATE, DELETE and single-row SELECT filter on only the first key column. For an order-line table keyed on order and line number, the DELETE therefore removes every line of the order, not just one.

I want a way to ask the generator to match on all primary key columns, in column order, joined by AND. The default output must stay exactly as it is today, because existing scripts and tests depend on it. Tables without a primary key should keep today's fallback.

Generate makes a single pass over the SMO columns. For update, get and delete it fills sbSqlWhere with the first column that qualifies. Update accepts InPrimaryKey or Identity, and only while sbSqlWhere.Length is still 0. Get also accepts IsForeignKey. Delete stops the loop with a bare break as soon as it finds a primary key or identity column. Each of these produces at most one "WHERE {0} = @{0}". The comment above the loop says so directly: column order matters and each type keeps only the first qualifying column.

That is fine for a single-column key but wrong for a composite one. Take a table OrderLine with columns OrderId (in the primary key), LineNo (in the primary key) and Qty, and no identity.

Today the update comes out as "UPDATE [OrderLine] SET  OrderId = @OrderId, LineNo = @LineNo, Qty = @Qty" followed by "WHERE OrderId = @OrderId" on the next line. The delete is "DELETE [OrderLine]" followed by "WHERE OrderId = @OrderId". The get selects the three columns and ends in "FROM [OrderLine] WHERE OrderId = @OrderId". All three statements hit every line of the order. The delete is the dangerous one, since it loses data the moment someone runs it with a single line in mind.

The obvious fix is to make every primary key column part of the WHERE clause. I do not want to change the default output, though. The host form builds a whole script from these five calls with three arguments. There are tests against the present output, for instance that an update or delete on a table with no key column has no WHERE at all. Get also deliberately accepts a foreign key as its filter, and that may be a column that comes before the key. So I make the new behaviour opt-in through an optional fourth parameter, bAllKeyColumns, which defaults to false. It uses the file's Hungarian prefixes. Every existing three-argument call compiles unchanged and produces the same text.

With the flag set, a first pass collects the names of all InPrimaryKey columns into lstKeyNames, in the order the collection yields them. This happens only when the type is update, delete or get. Insert has no WHERE, and list is documented as selecting every row, so neither should grow a filter. If the table has no primary key, the list stays empty and the existing single-column rules apply exactly as before. That keeps identity-only tables working, and the foreign-key fallback for get still works too.

I do not want to thread a second StringBuilder through the main loop and join with AND inside the switch. I prefer to keep the main loop nearly as it is. Each single-column pick gains one extra condition, lstKeyNames.Count == 0, so it stands aside when the full key list exists. After the loop, one block writes "WHERE " and then each name as "{0} = @{0}", with " AND " between them. Keeping the WHERE text in one place makes it easy to check. It also leaves the per-column column-list logic untouched, so the SET list and the SELECT list still come out exactly as today.

Delete needs a little more care. Its branch adds nothing to the column list, and the break there ends the foreach. When lstKeyNames has entries, the WHERE clause is built after the loop anyway. So the branch just breaks on the first column it sees, and the loop does no useless work. Otherwise it falls through to the existing InPrimaryKey-or-Identity check and its break. sbSqlTable for delete still holds "DELETE [OrderLine] ", and the later Remove still trims the trailing space.

With the flag set, OrderLine now gives "WHERE OrderId = @OrderId AND LineNo = @LineNo" under the update and the delete. The get ends in "FROM [OrderLine] WHERE OrderId = @OrderId AND LineNo = @LineNo". The SET list of the update still includes the key columns, because the identity check that decides the SET list is not touched. That matches today's behaviour for non-identity keys.

For a table with a single-column primary key and no identity, the flag makes no difference to the output. There is one place where the flag changes things even for a single key. Suppose an identity column that is not in the key comes before the key column, or, for get, a foreign key does. Today that earlier column wins. With the flag, the primary key always wins. That seems the right reading of "match on the key", and it only happens when the caller asks for it.

Tables with no primary key at all keep today's output with the flag set or not. So the OrderNote cases in the tests, which check for the absence of WHERE, hold either way. Without a primary key, lstKeyNames stays empty. The update and delete then depend only on identity columns, as now.

The comments need mending alongside the code. The header at the top of the file describes one pass filling either a VALUES list or a WHERE clause. It should mention that update, delete and get can instead match on every primary key column joined by AND. The comment above the loop claims each type keeps only the first qualifying column, which becomes true only when the key list is empty. The update comment and the delete comment describe single-column choices, so they need the same qualification. The comment at the default tail, saying the WHERE clause stays empty if no column qualified, stays accurate.

There is no new import to add. List<string> comes from System.Collections.Generic, which the file already uses. The collection pass uses a plain foreach over ColumnCollection with the same Column cast the main loop relies on. I name its loop variable keyField so the reader does not confuse it with the main loop's field. The optional parameter adds nothing to the method's name, so every call that passes three arguments keeps compiling.

A test should pin down the composite case for all three affected types with the flag on. Update and delete should each end in the AND-joined WHERE, and get should end in "FROM [...] WHERE ... AND ...". A second test should run the same composite table with the flag off and assert that the output still holds only the first key column. That shows the default did not move. A third case should cover a keyless table with an identity column under the flag, where the single identity WHERE is still expected. Insert and list should be checked with the flag on too, confirming they are unaffected: no WHERE for list, and the VALUES list unchanged for insert.

@@ -2,7 +2,9 @@
  * Builds one T-SQL statement for insert, update, delete, get or list on a table from its SMO
  * column collection, with @name placeholders for values and no procedure around it. After a header
  * comment block, Generate writes the statement head. One pass over the columns then fills the
- * column list and either a VALUES list or a WHERE clause. Finally it trims the trailing separator
+ * column list and either a VALUES list or a WHERE clause. On request, update, delete and get
+ * instead match on every primary key column, joined by AND, in a clause built after that pass.
+ * Finally it trims the trailing separator
  * and appends the tail and a GO line.
  */
 using System;
@@ -15,7 +17,10 @@
 {
     public class SqlGenerate
     {
-        public string Generate(TSqlTypes sqltypeGenerate, ColumnCollection colsFields, string sTableName)
+        // bAllKeyColumns asks update, delete and get to filter on all primary key columns rather
+        // than on the first qualifying column; it defaults to false, which keeps the old output.
+        public string Generate(TSqlTypes sqltypeGenerate, ColumnCollection colsFields, string sTableName,
+            bool bAllKeyColumns = false)
         {
             StringBuilder sbSql = new StringBuilder();
             StringBuilder sbSqlWhere = new StringBuilder();
@@ -52,8 +57,25 @@
                     break;
             }
 
-            // Column order matters: update, get and delete each keep only the first qualifying
-            // column for their WHERE clause.
+            // When every key column is requested, update, delete and get match on all primary key
+            // columns in column order instead of a single column. Without a primary key the list
+            // stays empty and the single-column choice below still applies.
+            List<string> lstKeyNames = new List<string>();
+            if (bAllKeyColumns &&
+                (sqltypeGenerate == TSqlTypes.update || sqltypeGenerate == TSqlTypes.delete ||
+                 sqltypeGenerate == TSqlTypes.get))
+            {
+                foreach (Column keyField in colsFields)
+                {
+                    if (keyField.InPrimaryKey)
+                    {
+                        lstKeyNames.Add(keyField.Name);
+                    }
+                }
+            }
+
+            // Column order matters: unless all primary key columns were collected above, update,
+            // get and delete each keep only the first qualifying column for their WHERE clause.
             foreach (Column field in colsFields)
             {
                 if (sqltypeGenerate != TSqlTypes.delete)
@@ -75,10 +97,10 @@
                             {
                                 sbSqlTable.AppendFormat(" {0} = @{0},", field.Name);
                             }
-                            // Update picks its WHERE column from primary key or identity columns
-                            // only, while get also accepts foreign keys; if none qualifies the
-                            // UPDATE has no WHERE.
-                            if (sbSqlWhere.Length == 0 &&
+                            // Without the full key list, update picks its WHERE column from
+                            // primary key or identity columns only, while get also accepts
+                            // foreign keys; if none qualifies the UPDATE has no WHERE.
+                            if (lstKeyNames.Count == 0 && sbSqlWhere.Length == 0 &&
                                 (field.InPrimaryKey || field.Identity))
                             {
                                 sbSqlWhere.AppendFormat("WHERE {0} = @{0}", field.Name);
@@ -86,7 +108,7 @@
                             break;
                         case TSqlTypes.get:
                             sbSqlTable.AppendFormat(" {0},", field.Name);
-                            if (sbSqlWhere.Length == 0 &&
+                            if (lstKeyNames.Count == 0 && sbSqlWhere.Length == 0 &&
                                 (field.InPrimaryKey || field.Identity || field.IsForeignKey))
                             {
                                 sbSqlWhere.AppendFormat("WHERE {0} = @{0}", field.Name);
@@ -99,13 +121,34 @@
                 }
                 else
                 {
-                    // Delete adds no columns; the first primary key or identity column becomes the
-                    // WHERE clause, and the break below, outside any switch, ends the column loop.
+                    // Delete adds no columns. When all primary key columns were collected, the
+                    // WHERE clause is built after the loop, so the loop ends at once; otherwise
+                    // the first primary key or identity column becomes the WHERE clause. Each
+                    // break here, outside any switch, ends the column loop.
+                    if (lstKeyNames.Count > 0)
+                    {
+                        break;
+                    }
                     if (field.InPrimaryKey || field.Identity)
                     {
                         sbSqlWhere.AppendFormat("WHERE {0} = @{0}", field.Name);
                         break;
                     }
+                }
+            }
+
+            // With all primary key columns collected, the WHERE clause matches each of them in
+            // column order, e.g. "WHERE OrderId = @OrderId AND LineNo = @LineNo".
+            if (lstKeyNames.Count > 0)
+            {
+                sbSqlWhere.Append("WHERE ");
+                for (int i = 0; i < lstKeyNames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sbSqlWhere.Append(" AND ");
+                    }
+                    sbSqlWhere.AppendFormat("{0} = @{0}", lstKeyNames[i]);
                 }
             }
 
